The session tests cover the happy paths but leave several behaviours unpinned. A failed login is only checked against an already signed-out session, never against one that is signed in. Sign-out is only shown to forget the session locally, although the test name promises revocation. Nothing shows that a token well inside its lifetime is handed out unchanged. The offline restore is never followed by a restore once the server is back. A grant is never shown to apply to one device only. These tests should cover all of that, so that regressions in session handling surface here.

The file drives the client session against a stand-in server. The stand-in keeps accounts for the whole run, lets a test set the access-token lifetime through State.AccessTtl, and can be taken down with WhileDownAsync. Each test covers one piece of the session life cycle. Several of those pieces stop short of what their names or comments claim, and some obvious neighbouring cases are not there at all.

Wrong_password_leaves_the_session_signed_out only asserts that a signed-out session stays signed out. That is the easy case. The one that matters to a user is different: someone is signed in, types a wrong password for another account, and must not lose the session they already have. No test signs in first. So a change that wiped or replaced the session on a failed Auth.LoginAsync would pass today. I want a separate fact for this. It signs in with one account from NewAccountAsync and tries a wrong password against a second account. It also tries an address the server has never seen, built the same way the register test builds its addresses. Both attempts must throw AuthException. Afterwards SignedIn must be true, Account must still carry the first address, and GetValidAccessTokenAsync must still return a token. I also subscribe to Session.Changed and expect zero calls, since a failed login elsewhere should not disturb listeners. I keep the existing test as it is rather than bending it, because its check against the signed-out state is still worth having.

Expiring_token_refreshes_restores_from_disk_and_sign_out_revokes names revocation, but after SignOutAsync it only checks local state: SignedIn is false and TryRestoreAsync returns false. The second check holds trivially if sign-out just deletes the file. Nothing proves that the server forgets the refresh token. The Saved_session test already shows the technique I need. It copies the session file before sign-out and writes it back afterwards. I do the same here while the lifetime is still 10 s. Because that lies inside the client's 30 s margin, the restored tokens have to be refreshed before use. If sign-out really revoked the refresh token, the server rejects that refresh and TryRestoreAsync must return false with SignedIn false. If sign-out were local only, the old file would restore fine and the test fails, which is exactly the regression it should catch. I also assert that a token is still obtainable right after the first restore, and that GetValidAccessTokenAsync gives null once signed out.

Writing the old file back means a failed restore may leave that file on disk. The register test's comment says later tests assume they start signed out. So the finally block now also deletes the session file if it exists, next to resetting AccessTtl to 15 minutes. It deletes only if the file exists, so a cleanup that already removed the file does no harm.

The session file path is now needed in two tests. So I pull the Path.Combine over XDG_DATA_HOME into a private static property at the top of the class and move the comment about StandIn.Init with it. Saved_session then reads it through a local. This keeps the two tests agreeing on one location instead of spelling the path out twice.

The expiring test shows one side of the 30 s margin: a 10 s token is swapped on use. The other side is untested. A token with the default 15 minute lifetime should be returned exactly as issued. A client that refreshed on every call would pass every current test while hammering the server. I add a fact that signs in with NewAccountAsync and calls GetValidAccessTokenAsync twice. Both results must equal auth.AccessToken.

A concrete pair makes the boundary clear. With AccessTtl at 10 s, the token returned on use differs from auth.AccessToken, which the existing assertion already checks. With the default 15 minutes, the new fact expects the same string both times. I deliberately do not probe something like 31 s. Clock drift between client and stand-in could make such a case flaky, and the two clear cases already pin the intent.

Saved_session_restored_with_the_server_down_keeps_its_account proves the offline path. Inside WhileDownAsync, restore succeeds, the account email survives and listeners hear about it. It never checks the path users hit most often: the server comes back and the same saved session restores normally. After the WhileDownAsync block, still inside the try, I call TryRestoreAsync again. I expect true and the same email. I also expect Level to be non-null, since the register test shows that a session signed in against a live server carries a level. I use NotNull rather than a concrete number, because I have not checked what level NewAccountAsync's accounts get. The finally block already signs out, so cleanup is unchanged.

Effective_access_follows_the_server_and_reports_when_it_is_down shows that a grant turns HasAccess on for the device it was given to. It does not show that the answer is per device. If the client cached a single HasAccess and never cleared it, the test would still pass. I add a second device from NewDeviceAsync and ask about it after the grant. The server answers, so the call returns true, and HasAccess must be false. Asking about the granted device again must bring HasAccess back to true. Only then does the existing down check run, so its meaning does not change.

In the register test, the wrong verification code is only checked to throw. I add an assertion that the session is still signed out straight after it. A rejected code signing anything in would be a serious bug. The assertion relies on the same starting state that the wrong-password test already assumes.

I considered merging the signed-in case into the existing wrong-password test by signing in first. That would remove its check against a signed-out session, which the rules for these tests forbid loosening, and it would change what that test's comment promises. A separate fact is cleaner. I also considered checking revocation by inspecting State directly. The file-restore route exercises the real client path and reuses a technique already in the file, so I prefer it.

Every new test that signs in signs out in a finally block, matching the existing pattern. The Changed handler is always unsubscribed there as well. The expiring test sets AccessTtl before anything else and resets it in finally, and the new reuse test never touches AccessTtl, so it sees the 15 minute default that the other tests restore.

No production code changes. Every call I use is already made in this file in the same way: Auth.LoginAsync, Session.TryRestoreAsync, Session.GetValidAccessTokenAsync, Session.RefreshEffectiveAsync, State.Grant, NewDeviceAsync, NewAccountAsync, and File.ReadAllText and File.WriteAllText. File.Exists and File.Delete come from the same System.IO namespace that File.ReadAllText already relies on through implicit usings.

@@ -6,6 +6,10 @@
 
 public class SessionTests
 {
+    // XDG_DATA_HOME is the temporary folder set in StandIn.Init.
+    private static string SessionFile =>
+        Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "MiroNor", "session.json");
+
     [Fact]
     public async Task Register_then_verify_signs_in_and_links_the_device()
     {
@@ -13,6 +17,8 @@
         var email = $"s{Guid.NewGuid():N}@t.example";
         Assert.True((await Auth.RegisterAsync(email, "secret1")).NeedVerify);
         await Assert.ThrowsAsync<AuthException>(() => Auth.VerifyAsync(email, "000000"));
+        // A rejected code must not sign anything in.
+        Assert.False(Session.SignedIn);
         var device = await NewDeviceAsync();
         // The device is saved before sign-in so SignInAsync can link it. /me must then list
         // exactly this one.
@@ -52,6 +58,35 @@
     }
 
     [Fact]
+    public async Task Failed_login_keeps_the_session_already_signed_in()
+    {
+        var (email, auth) = await NewAccountAsync();
+        var (other, _) = await NewAccountAsync();
+        await Session.SignInAsync(auth);
+
+        int changes = 0;
+        Action onChange = () => changes++;
+        Session.Changed += onChange;
+        try
+        {
+            await Assert.ThrowsAsync<AuthException>(() => Auth.LoginAsync(other, "wrong-pass"));
+            // An address the server never saw fails the same way.
+            await Assert.ThrowsAsync<AuthException>(
+                () => Auth.LoginAsync($"u{Guid.NewGuid():N}@t.example", "wrong-pass"));
+            // Neither failure may replace or drop the account that is signed in.
+            Assert.True(Session.SignedIn);
+            Assert.Equal(email, Session.Account?.Email);
+            Assert.Equal(0, changes);
+            Assert.NotNull(await Session.GetValidAccessTokenAsync());
+        }
+        finally
+        {
+            Session.Changed -= onChange;
+            await Session.SignOutAsync();
+        }
+    }
+
+    [Fact]
     public async Task Expiring_token_refreshes_restores_from_disk_and_sign_out_revokes()
     {
         State.AccessTtl = TimeSpan.FromSeconds(10);   // within the client's 30 s margin: refreshed on use
@@ -64,15 +99,46 @@
             Assert.NotEqual(auth.AccessToken, fresh);
             Assert.NotNull(fresh);
 
-            // Restores from the session file written on disk.
+            // Restores from the session file written on disk, and the restored session can
+            // still hand out a token.
             Assert.True(await Session.TryRestoreAsync());
             Assert.True(Session.SignedIn);
+            Assert.NotNull(await Session.GetValidAccessTokenAsync());
+            // Copied before sign-out to prove the server, not only the client, forgets it.
+            var saved = File.ReadAllText(SessionFile);
 
             await Session.SignOutAsync();
             Assert.False(Session.SignedIn);
+            Assert.Null(await Session.GetValidAccessTokenAsync());
             Assert.False(await Session.TryRestoreAsync());
-        }
-        finally { State.AccessTtl = TimeSpan.FromMinutes(15); }
+
+            // Putting the old file back does not help: its refresh token was revoked, and the
+            // short-lived access token needs a refresh before any use.
+            File.WriteAllText(SessionFile, saved);
+            Assert.False(await Session.TryRestoreAsync());
+            Assert.False(Session.SignedIn);
+        }
+        finally
+        {
+            State.AccessTtl = TimeSpan.FromMinutes(15);
+            // A failed restore may leave the rewritten file behind for later tests.
+            if (File.Exists(SessionFile)) File.Delete(SessionFile);
+        }
+    }
+
+    [Fact]
+    public async Task Token_outside_the_refresh_margin_is_used_as_issued()
+    {
+        // The default 15 min lifetime lies well outside the client's 30 s margin.
+        var (_, auth) = await NewAccountAsync();
+        await Session.SignInAsync(auth);
+        try
+        {
+            Assert.Equal(auth.AccessToken, await Session.GetValidAccessTokenAsync());
+            // Asking again still gives the same token rather than a refreshed one.
+            Assert.Equal(auth.AccessToken, await Session.GetValidAccessTokenAsync());
+        }
+        finally { await Session.SignOutAsync(); }
     }
 
     [Fact]
@@ -80,8 +146,7 @@
     {
         var (email, auth) = await NewAccountAsync();
         await Session.SignInAsync(auth);
-        // XDG_DATA_HOME is the temporary folder set in StandIn.Init.
-        var file = Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, "MiroNor", "session.json");
+        var file = SessionFile;
         // Copied before sign-out, because afterwards nothing can be restored.
         var saved = File.ReadAllText(file);
         await Session.SignOutAsync();
@@ -101,6 +166,12 @@
                 // answer.
                 Assert.True(changes > 0);
             });
+
+            // Once the server is back, the same saved session restores against it and picks
+            // up its level again.
+            Assert.True(await Session.TryRestoreAsync());
+            Assert.Equal(email, Session.Account?.Email);
+            Assert.NotNull(Session.Level);
         }
         finally
         {
@@ -123,6 +194,14 @@
         Assert.True(await Session.RefreshEffectiveAsync(device));
         Assert.True(Session.HasAccess);
 
+        // The grant belongs to that device alone: another one asked about next has none, and
+        // asking about the granted one again brings the access back.
+        var other = await NewDeviceAsync();
+        Assert.True(await Session.RefreshEffectiveAsync(other));
+        Assert.False(Session.HasAccess);
+        Assert.True(await Session.RefreshEffectiveAsync(device));
+        Assert.True(Session.HasAccess);
+
         // False reports that the server could not be reached.
         await WhileDownAsync(async () => Assert.False(await Session.RefreshEffectiveAsync(device)));
     }
